A build slot loses track of its own height and light when phases and building overlap. An item bought while the slot is still rising or sinking is placed at whatever height the slot has at that moment, and stays wrong. An action phase that reaches a slot which never lit up throws, so the slot neither sinks nor goes dark. A repeated construction start leaves lighting that nothing can stop. Items and their smoke should always land at the slot's raised height, lighting should always end, and opposing or orphaned slot movements should not linger.

The slot has two pieces of behaviour that run over time: a two-second tween of its height and a polling coroutine that lights its particles. The present code starts both and mostly assumes they finish cleanly before anything else happens. Each of the faults here comes from that assumption, so I treat them as one problem and not as four small ones.

The most damaging fault is in the two construct methods. ConstructTower uses transform.position three times: for the spawn point ten units below, for SetFinishPos, and for the smoke. ConstructStrategic uses it for the spawn point, the finish position and the smoke. That value is only right when the slot is at rest in its raised position. While DOMoveY is running, transform.position is just the height of the current frame, and the item takes it as its permanent destination.

Take a slot with initPos.y of 0 that sank to -3 and is now rising. With Ease.OutCirc, half a second into the two seconds the tween has covered about 66 percent of the distance, so the slot is at roughly -1.02. A tower bought at that moment spawns at about -11.02 and is told to finish at about -1.02, so it stands about a unit too low. Under the new lines it spawns at -10 and finishes at 0, the same as a tower bought from a slot at rest.

The same happens in the other direction. If a purchase goes through just after the action phase begins, the slot is already sinking towards -3. A strategic object bought once the sink is complete is placed at -3 today, and at 0 afterwards. Whether the panel can remain open across that phase change still has to be checked, but the slot should not depend on the answer to place things correctly.

The fix needs no new bookkeeping, because initPos already holds the right point. Its comment says it is captured once in Start, and the tweens are computed from its y value. The raise and sink smoke already plays there too. Only the y coordinate is tweened by this class, so for a slot at rest in its raised position initPos and transform.position are the same point and ordinary purchases do not change.

I consider refusing purchases until the slot has settled, and I consider snapping the slot upward before building. Refusing would make a legitimate click by the player do nothing for up to two seconds, and the panel that calls these methods would have to learn about it. Snapping would move an object that is about to be deactivated anyway. Reading the resting position is simpler and leaves the callers alone.

The second fault is in ConstructionFinished, whose first real statement is StopCoroutine(lightingCoroutine). That field is assigned only inside the IsConstruction check in ConstructionStarted. A slot that is enabled after the construction event, or whose handler ran while the stage did not report construction, still holds null. Unity throws on a null routine, so the particles are not stopped, the sink never starts and down is never set. If the phase event is an ordinary multicast delegate, which it probably is, the handlers behind this one are skipped as well.

The third fault is the mirror image. ConstructionStarted overwrites lightingCoroutine without stopping whatever it held. Towers and strategic objects also call ConstructionStarted directly on their slot, so the phase event is not the only route in. If two starts land on an active slot in the same phase, the first coroutine loses its handle. ConstructionFinished then stops only the second, and the first goes on polling and lights the particles again in the action phase whenever the user can afford an item.

I solve both with one pair of small methods. CancelLighting stops the poll if there is one and clears the field; StartLighting always cancels before starting. I prefer restarting to skipping the start when the field is set, because a coroutine that died from an exception would leave a non-null handle, and skipping would then keep the slot dark. CancelLighting deliberately does not touch the particles, so a repeated start does not make them blink; ConstructionFinished still stops them itself.

OnDisable should cancel the lighting too. Deactivating the game object ends its coroutines, but leaves the field pointing at a dead one, and disabling only the component does not end them at all, even though the slot has just unsubscribed from the event that would. Cancelling there keeps the field honest in both cases. A slot that comes back relies on ConstructionStarted to light up again, through the event or through the item that calls it.

The fourth fault is the overlap of tweens. If the phases change within two seconds, the raise and the sink both write the height in the same frames, and which one shows depends on the update order inside DOTween. I keep the current tween in a field and kill it before starting the next, so the slot simply turns round from wherever it is. Calling DOKill on the transform would be shorter, but it would also kill any unrelated tween placed on that transform, so holding my own reference is the narrower tool.

Once the tween has a field, a slot that is destroyed in mid-move can end it in OnDestroy, so DOTween is not left driving a missing transform. I do not kill it in OnDisable. A slot deactivated by a purchase during its rise should still reach its raised height, because down is already false and no later ConstructionStarted would raise it again. That asymmetry is easy to "tidy up" by mistake, so it deserves a comment.

The raise and the sink share their duration, their easing and the smoke at initPos, so both go through one method that takes the target height. The targets stay at initPos.y and initPos.y-3 over two seconds, and the smoke still plays for each move. The public methods keep their signatures, and the panel goes on calling ConstructTower and ConstructStrategic exactly as it does now.

A test should pin down four things. An item built half a second into a raise must get initPos as its finish position, for towers and strategic objects alike. ConstructionFinished on a slot that never lit must not throw and must sink it by 3. Two calls to ConstructionStarted followed by ConstructionFinished must leave the particles off after several polls. A finish followed quickly by a start must end at initPos.y.

@@ -25,7 +25,18 @@
 
     public ParticleSystem activeParticles;
     public ParticleSystem upgradeableEffect;
+    /// <summary>
+    /// The lighting poll in progress, or null when there is none. It is only set by StartLighting
+    /// and cleared by CancelLighting, so a slot never has more than one poll and can always stop
+    /// it.
+    /// </summary>
     Coroutine lightingCoroutine;
+
+    /// <summary>
+    /// The latest raise or sink of the slot. It is killed before another move starts, so two moves
+    /// never write the height in the same frame.
+    /// </summary>
+    Tween heightTween;
 
     [Header("Sounds")]
     public AudioClip constructSound;
@@ -40,7 +51,8 @@
 
     /// <summary>
     /// Captured once in Start; the raise and sink tweens both target offsets from this height, so
-    /// repeated phases never make the slot drift.
+    /// repeated phases never make the slot drift. Items are built at this position too, because
+    /// transform.position is only a passing height while the slot is moving.
     /// </summary>
     private Vector3 initPos;
 
@@ -79,6 +91,16 @@
     private void OnDisable() {
         StageInfo.OnConstructionPhaseStarted -= ConstructionStarted;
         StageInfo.OnActionPhaseStarted -= ConstructionFinished;
+        // Without the events nothing else would stop the poll. Disabling only the component does
+        // not end its coroutines, and deactivating the object would leave a dead handle behind.
+        // The height tween is left alone on purpose: a slot that is built on while rising still
+        // has to reach initPos, since down is already false by then.
+        CancelLighting();
+    }
+
+    private void OnDestroy() {
+        // A slot destroyed in the middle of a move must not leave a tween driving its transform.
+        CancelMove();
     }
 
     public void ConstructionStarted() {
@@ -87,26 +109,66 @@
         // construction.
         if (LevelSettings.instance.stageInfo.IsConstruction()) {
             Utils.Log("Lighting Started");
-            lightingCoroutine = StartCoroutine(LightningCoroutine());
+            StartLighting();
             // Raises the slot only if an earlier ConstructionFinished lowered it; on the first
             // phase it already sits at initPos.
             if (down) {
                 down = false;
-                transform.DOMoveY(initPos.y, 2).SetEase(Ease.OutCirc);
-                LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, initPos);
+                MoveToHeight(initPos.y);
             }
         }
     }
 
     public void ConstructionFinished() {
         Utils.Log("Construction Finished");
-        StopCoroutine(lightingCoroutine);
+        // The slot may never have been lit, for example when it was enabled after the
+        // construction phase had started; it still has to go dark and sink.
+        CancelLighting();
         activeParticles.Stop();
-        // Sinks 3 units below the start height over 2 seconds; for example, an initPos.y of 0
-        // tweens to -3.
-        transform.DOMoveY(initPos.y-3, 2).SetEase(Ease.OutCirc);
+        // Sinks 3 units below the start height; for example, an initPos.y of 0 tweens to -3.
+        MoveToHeight(initPos.y-3);
+        down = true;
+    }
+
+    /// <summary>
+    /// Starts the lighting poll, replacing one that is already running. The phase event and the
+    /// item built on this slot can both ask for it in the same phase.
+    /// </summary>
+    void StartLighting() {
+        CancelLighting();
+        lightingCoroutine = StartCoroutine(LightningCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the lighting poll if there is one. The particles are left as they are, so restarting
+    /// the poll does not make them blink.
+    /// </summary>
+    void CancelLighting() {
+        if (lightingCoroutine != null) {
+            StopCoroutine(lightingCoroutine);
+            lightingCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot to the given height over 2 seconds, with smoke at its raised position. A
+    /// move still in progress is dropped, and the new one continues from the current height.
+    /// </summary>
+    void MoveToHeight(float height) {
+        CancelMove();
+        heightTween = transform.DOMoveY(height, 2).SetEase(Ease.OutCirc);
         LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, initPos);
-        down = true;
+    }
+
+    /// <summary>
+    /// Ends the current raise or sink where it is. Killing a tween that has already completed does
+    /// nothing.
+    /// </summary>
+    void CancelMove() {
+        if (heightTween != null) {
+            heightTween.Kill();
+            heightTween = null;
+        }
     }
 
     IEnumerator LightningCoroutine() {
@@ -164,15 +226,16 @@
         UserManager.instance.ModifyEctoplasm(-tower.prize);
         soundManager.PlayClip(constructSound);
 
-        // The tower spawns 10 units below the slot and is given the slot position as its
-        // destination; totalPrize starts out equal to its own prize.
-        GameObject towerObject = Instantiate(tower.gameObject, transform.position - Vector3.up*10f, transform.rotation);
+        // The tower spawns 10 units below the raised position of the slot and is given that
+        // position as its destination, even if the slot is still rising or sinking; totalPrize
+        // starts out equal to its own prize.
+        GameObject towerObject = Instantiate(tower.gameObject, initPos - Vector3.up*10f, transform.rotation);
         Towers movingTower = towerObject.GetComponent<Towers>();
         movingTower.totalPrize = movingTower.prize;
-        movingTower.SetFinishPos(transform.position);
+        movingTower.SetFinishPos(initPos);
         movingTower.baseElement = this;
         movingTower.ConstructionStarted();
-        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, transform.position);
+        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, initPos);
         // Building a tower at tutorial STEP2 records the FTUE step and moves the tutorial on to
         // STEP3.
         if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP2)) {
@@ -197,12 +260,13 @@
         UserManager.instance.ModifyEctoplasm(-strategic.prize);
         soundManager.PlayClip(constructSound);
 
-        // Unlike a tower, the strategic object spawns at the slot position itself.
-        GameObject stratObject = Instantiate(strategic.gameObject, transform.position, transform.rotation);
+        // Unlike a tower, the strategic object spawns at its destination itself, which is the
+        // raised position of the slot and not the height it happens to have during a move.
+        GameObject stratObject = Instantiate(strategic.gameObject, initPos, transform.rotation);
         StrategicObject movingStrat = stratObject.GetComponent<StrategicObject>();
-        movingStrat.SetFinishPos(transform.position);
+        movingStrat.SetFinishPos(initPos);
         movingStrat.baseElement = this;
-        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, transform.position);
+        LevelSettings.instance.fxManager.PlayOneShot(FX_TYPE.SMOKE_CONSTRUCTION, initPos);
         // Placing a strategic object at barricade step 2 finishes the barricade tutorial step.
         if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.BARRICADE_STEP2))
             TutorialManager.instance.FinishStepBarricade();
